The tests for reading a mod's metadata always use one fixed set of allowed hotkey key names, so they cannot show that this set decides which chords are accepted. "Q=Quit" is refused, but nothing shows it is accepted once Q is allowed. The thirty-hotkey limit is checked only with identical entries, so it cannot show which thirty survive.

A test should be able to choose its own allowed key names. New cases should cover acceptance, refusal, the order a chord is written in, and which hotkeys are kept at the limit. Existing checks must stay as they are.

The Read helper takes key/value tuples, turns them into a list of pairs and hands that list to ModInfoReader.Read together with the static Keys array. The allowed key names are therefore an input of the reader, but no test can vary them through the helper. Every result rests on the same eight names, from F11 to Mouse0.

That makes the refusal of "Q=Quit" weaker evidence than it looks. The row expects one message starting with ModManager.Hotkeys and no hotkey, and the doc comment on Keys explains this by Q being absent. A reader that disliked Q for some unrelated reason would satisfy the row just as well. What is missing is the other half: the same value with Q allowed, giving a hotkey and no message.

I want the names to be a choice of the test, without touching the tests that do not care. So Read keeps its signature and forwards to a second helper, ReadWithKeys, which takes the names first and the pairs after. Read passes Keys, so every call through it reaches the reader with the same arguments as today. The tuple conversion lives in one place only.

Adding Q to Keys is the obvious shortcut, and it is wrong, because the "Q=Quit" row would stop being a refusal. An optional argument on Read is awkward too, since the pairs are a params array and the names would have to sit in front of them in every call. A separately named helper also makes it plain at the call site that the names matter to that test.

Take "Q=Quit" through the present helper: the names are the eight in Keys, Q is not one of them, and the row expects an empty Hotkeys. Through ReadWithKeys with only "Q" allowed, the new test expects one hotkey whose Keys is "Q", whose label reads "Quit" in English, and an empty Ignored. I write the value as "q=Quit" in that test, so it also pins that the result carries the spelling of the allowed name rather than the spelling the mod used. The reader probably does this already, as chord keys are meant to match regardless of case.

Refusal needs the same care for chords of two keys. The bad-value rows near "Q=Quit" have no chord that joins a listed name to an unlisted one; "A + Mouse0=Click" uses two names that are both in Keys. I add "LeftControl + Q=Quit" there. Then I take one chord, "F11 + LeftControl=Open the console", and read it twice, allowing only F11 and then only LeftControl. Either way one half is missing, so I expect a single message starting with ModManager.Hotkeys, no hotkey, and the author Ann still read. Running it both ways catches a check that looks only at the first or only at the last key.

A list of names also has an order, and that order should not leak into the output. With one fixed array only one listing order is ever tried. I read "LeftAlt + End=Go" once with End listed first and once with LeftAlt listed first, and expect "End + LeftAlt" both times. If chords were sorted by position in the allowed list, one of the two rows would fail.

The limit test benefits as well. It joins 31 copies of "A=x" and asserts a count of 30 and a message containing "more than 30". Since all the entries are equal, dropping the first one instead of the last gives exactly the same result. With names of its own, a test can use F1 to F31, join them as "F1=x;F2=x" and so on, and compare the kept keys with the first thirty names in order. F31 must be the one left out. The repeated-entry test stays, because it says something different: repeats still count one by one.

This does assume that the reader judges a name by the list it is given and holds no table of real keys of its own, which matters for names as high as F31. Taking the names as an argument suggests so, but it still has to be checked by running the test. I avoid mixing a good chord and a bad one in a single value, because whether the good one survives is a separate question that I do not want to settle by guessing.

Two comments need to follow. The file header says tests build pairs through Read, so it should mention the second way in. The doc on Keys speaks of the names allowed "here" and of one Q row; it should say that these names apply to tests going through Read, and that the rows naming Q are refused for that reason.

@@ -1,7 +1,8 @@
 /*
  * Tests for ModInfoReader, which turns a mod's key/value metadata pairs into a ModInfo and a list
  * of messages, one for each pair it refused. Each test builds pairs through the Read helper, which
- * also passes the key names a hotkey chord may use, then checks the parsed fields and the Ignored
+ * also passes the key names a hotkey chord may use, or through ReadWithKeys when the test chooses
+ * those names itself, then checks the parsed fields and the Ignored
  * messages. A bad or overlong value is dropped on its own, and the other fields are still read.
  */
 namespace Core.Tests;
@@ -9,8 +10,8 @@
 public class ModInfoTests
 {
     /// <summary>
-    /// Key names a hotkey chord may use here; "Q" is not among them, so the "Q=Quit" row below is
-    /// refused.
+    /// Key names a hotkey chord may use in a test that goes through Read; "Q" is not among them, so
+    /// the rows below that name "Q" are refused.
     /// </summary>
     static readonly string[] Keys = ["F11", "LeftControl", "LeftAlt", "End", "A", "LeftShift", "Escape", "Mouse0"];
 
@@ -18,8 +19,14 @@
     /// Takes tuples instead of a dictionary so a test can repeat a key, such as the two Author
     /// pairs, and keep their order.
     /// </summary>
-    static ModInfoRead Read(params (string Key, string Value)[] pairs) =>
-        ModInfoReader.Read(pairs.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList(), Keys);
+    static ModInfoRead Read(params (string Key, string Value)[] pairs) => ReadWithKeys(Keys, pairs);
+
+    /// <summary>
+    /// Does what Read does, but with the test's own key names in place of Keys, for tests about
+    /// which names a chord may use.
+    /// </summary>
+    static ModInfoRead ReadWithKeys(string[] keys, params (string Key, string Value)[] pairs) =>
+        ModInfoReader.Read(pairs.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList(), keys);
 
     [Fact]
     public void ReadsAModsSelfDescription()
@@ -75,6 +82,7 @@
     [InlineData("ModManager.GameVersion", "1.a")]
     [InlineData("ModManager.Settings", "Later")]
     [InlineData("ModManager.Hotkeys", "Q=Quit")]
+    [InlineData("ModManager.Hotkeys", "LeftControl + Q=Quit")]
     [InlineData("ModManager.Hotkeys", "A + Mouse0=Click")]
     [InlineData("ModManager.Hotkeys", "A=")]
     public void RefusesABadValueWithAMessageAndKeepsTheRest(string key, string value)
@@ -85,6 +93,42 @@
         Assert.Equal("Ann", read.Info.Author);
         Assert.Empty(read.Info.Links);
         Assert.Empty(read.Info.Hotkeys);
+    }
+
+    [Fact]
+    public void TakesAChordKeyOnceItsNameIsAllowed()
+    {
+        // "Q" is refused above only because Keys lacks it; the result has the allowed spelling.
+        var read = ReadWithKeys(["Q"], ("ModManager.Hotkeys", "q=Quit"));
+        var hotkey = Assert.Single(read.Info.Hotkeys);
+        Assert.Equal("Q", hotkey.Keys);
+        Assert.Equal("Quit", hotkey.Label.English);
+        Assert.Empty(read.Ignored);
+    }
+
+    /// <summary>
+    /// Each row allows only one half of the chord, so the chord is refused whichever half is missing.
+    /// </summary>
+    [Theory]
+    [InlineData("F11")]
+    [InlineData("LeftControl")]
+    public void RefusesAChordWithOnlyOneAllowedName(string allowed)
+    {
+        var read = ReadWithKeys([allowed],
+            ("ModManager.Author", "Ann"), ("ModManager.Hotkeys", "F11 + LeftControl=Open the console"));
+        Assert.StartsWith("ModManager.Hotkeys", Assert.Single(read.Ignored));
+        Assert.Empty(read.Info.Hotkeys);
+        Assert.Equal("Ann", read.Info.Author);
+    }
+
+    [Theory]
+    [InlineData("End", "LeftAlt")]
+    [InlineData("LeftAlt", "End")]
+    public void WritesAChordInOneOrderHoweverTheAllowedNamesAreListed(string first, string second)
+    {
+        var read = ReadWithKeys([first, second], ("ModManager.Hotkeys", "LeftAlt + End=Go"));
+        Assert.Equal("End + LeftAlt", Assert.Single(read.Info.Hotkeys).Keys);
+        Assert.Empty(read.Ignored);
     }
 
     [Fact]
@@ -122,4 +166,14 @@
         Assert.Equal(30, read.Info.Hotkeys.Count);
         Assert.Contains("more than 30", Assert.Single(read.Ignored));
     }
+
+    [Fact]
+    public void KeepsTheFirstThirtyHotkeysInTheirOrder()
+    {
+        // 31 different keys, F1 to F31, show which one is left out: the last.
+        var names = Enumerable.Range(1, 31).Select(n => $"F{n}").ToArray();
+        var read = ReadWithKeys(names, ("ModManager.Hotkeys", string.Join(";", names.Select(n => n + "=x"))));
+        Assert.Equal(names.Take(30), read.Info.Hotkeys.Select(h => h.Keys));
+        Assert.Contains("more than 30", Assert.Single(read.Ignored));
+    }
 }
